The task popup only works for tasks with exactly two steps. A task with a single step can never count as complete, and after a two-step task the second row still shows the previous task's icon, text and bar. A task with more steps than the popup has rows fails while it is being filled in. A task should count as complete when all of its steps are done, unused rows should look empty, and steps without a row should still count. Two-step tasks must behave as they do today, and a task with no steps must stay incomplete.

The popup has two ideas of how many steps a task has, and they only agree by luck. The filling loop in UpdateInfo runs over data.StepList.Count, while completion is decided by completedStepCount >= 2. The comment beside that comparison says outright that two finished steps are enough whatever the step count. The view brings in a third number, because stepIcon, stepDescription and stepProgressBar have to be at least as long as the step list, and nothing but a comment enforces it. As far as I know the scene supplies two entries for each array, so two is the only count for which everything lines up.

Take a task with one step, Target 5, CurrentStep 0 and CurrentProgress 5. The loop runs once, the ratio is 1, and completedStepCount ends at 1. The test 1 >= 2 is false, so isCompletedTask stays false, and isCompletedAllTask with it. More progress does not help, because a single step can never raise the count above 1. With the new comparison the same input gives 1 >= 1, and the task is complete.

Now take three steps in a popup with two rows. At index 2 the present loop reads stepIcon[2], which is outside the array, so the popup throws halfway through and never reaches SetProgress or the completion flags. If the arrays were simply made longer, the other fault would appear: CurrentStep 2 with nothing done on the third step gives a count of 2, and the task would be complete with one step still open. Under the new rule that is 2 >= 3, which is false, and only a count of 3 finishes it.

The cause is that one loop both draws steps and counts them. Drawing is limited by the view and counting by the data, so I separate the two. The drawing loop stops at the smaller of the step count and the row count, and CountCompletedSteps walks the entire step list. If I only put a bound on the existing loop, a third step would never be counted, and a three-step task could then never be completed at all.

I derive the row count from the arrays instead of writing another 2. A step is drawn with one entry from each of the three arrays, so RowCount is the shortest of their lengths. If the prefab later gains a row, the popup uses it without any code change, and a row that is only partly wired up in the inspector is left out instead of causing an exception.

Fewer steps than rows needs its own treatment, because UpdateInfo can run again on a popup that is already open: the task handler calls it on the current instance. Going from a two-step task to a one-step task writes row 0 only, so row 1 keeps the old step. Rows from shownStepCount up to RowCount are therefore emptied. The description becomes an empty string and the icon is disabled, since an Image without a sprite would still draw a plain rectangle. The drawing loop has to enable the icon again, or a later two-step task would be missing its second one.

For the bar I stay with UpdateProgress, called with 0 and an empty label. Switching the bar's whole object off might look tidier, but this code only ever drives it through that method, and I would rather not assume more about the component. An empty track may therefore remain in the unused row, which is worth a look in the scene.

Live updates have the same weakness. UpdateProgress indexes stepProgressBar[step] directly, so progress on a third step would throw inside the handler's event. It now returns early when the step has no row. That loses nothing, since this method only touches the bar and the count is taken from the info on the next UpdateInfo. A step that does have a row gets the same fill and label as before.

An empty step list needs a deliberate choice. Comparing the count with StepList.Count alone would make 0 >= 0 true, and a badly configured task would complete at once and probably pay out its reward. I require at least one step, which keeps such a task incomplete as it is now. Two-step tasks see no difference: CurrentStep 1 with 5 of 5 still counts 2, and the ratio test is the same expression as before. What still has to be checked is how mainProgress displays a finished count of 1 or 3, because its scale is probably made for two steps.

Tests should pin down a one-step task that completes at its target and not below it, and a three-step task that opens in two rows, stays incomplete at two finished steps and completes at three. Another should move from two steps to one and back, checking that the second row empties and that its icon returns. A live update for a step without a row should pass quietly, and a two-step case should guard the present behaviour.

@@ -62,6 +62,12 @@
 
     private TaskData data;
 
+    // A step needs an entry in all three arrays to be drawn, so the shortest one sets the limit.
+    private int RowCount
+    {
+        get { return Mathf.Min(stepIcon.Length, Mathf.Min(stepDescription.Length, stepProgressBar.Length)); }
+    }
+
     protected override void InitPopup()
     {
         base.InitPopup();
@@ -104,12 +110,13 @@
         taskName.text = Localization.Get(data.Name);
         taskDescription.text = Localization.Get(data.Description);
 
-        int completedStepCount = 0;
-        // stepIcon, stepDescription and stepProgressBar must each hold at least StepList.Count
-        // entries.
-        for (int i = 0; i < data.StepList.Count; i++)
+        // Only steps that have a row are drawn. Steps beyond the last row still count towards
+        // completion below.
+        int shownStepCount = Mathf.Min(data.StepList.Count, RowCount);
+        for (int i = 0; i < shownStepCount; i++)
         {
             var step = data.StepList[i];
+            stepIcon[i].enabled = true;
             stepIcon[i].sprite = TutorialController.Sprites.GetSpriteByName(step.Icon);
 
             // The marker "na" means the step text has no placeholder to fill. Otherwise the
@@ -136,7 +143,6 @@
             if (i < info.CurrentStep)
             {
                 stepProgressBar[i].UpdateProgress(1, (step.Target + "/" + step.Target));
-                completedStepCount++;
             }
             else if (i > info.CurrentStep)
             {
@@ -146,19 +152,24 @@
             {
                 var progress = (float)info.CurrentProgress / (float)step.Target;
                 stepProgressBar[i].UpdateProgress(progress, info.CurrentProgress + "/" + step.Target);
-
-                if (progress >= 1)
-                {
-                    completedStepCount++;
-                }
-            }
-        }
-
+            }
+        }
+
+        // An open popup is refilled for the next task, so unused rows must not keep the steps of
+        // the previous one.
+        for (int i = shownStepCount; i < RowCount; i++)
+        {
+            stepIcon[i].enabled = false;
+            stepDescription[i].text = string.Empty;
+            stepProgressBar[i].UpdateProgress(0, string.Empty);
+        }
+
+        int completedStepCount = CountCompletedSteps(info);
         mainProgress.SetProgress(completedStepCount);
 
-        // The task counts as complete once two steps are done, whatever the step count. For
-        // example, CurrentStep 1 with its progress at target gives a count of 2.
-        isCompletedTask = completedStepCount >= 2;
+        // The task counts as complete once all of its steps are done. A task without steps never
+        // does.
+        isCompletedTask = data.StepList.Count > 0 && completedStepCount >= data.StepList.Count;
         // Id 3 is the last of the four tasks numbered in the title.
         isCompletedAllTask = isCompletedTask && (info.Id >= 3);
 
@@ -168,6 +179,25 @@
         buttonText.text = "<sprite=1> " + skipContent;
 
         completedButton.SetActive(isCompletedTask);
+    }
+
+    /// <summary>
+    /// Counts the finished steps of the whole task, including those without a row. For example,
+    /// CurrentStep 1 with its progress at target gives a count of 2.
+    /// </summary>
+    private int CountCompletedSteps(TaskInfo info)
+    {
+        int count = 0;
+        for (int i = 0; i < data.StepList.Count; i++)
+        {
+            if (i < info.CurrentStep
+                || (i == info.CurrentStep && (float)info.CurrentProgress / (float)data.StepList[i].Target >= 1))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public void RefreshEffect(MethodVoid refresh)
@@ -198,6 +228,12 @@
 
     public void UpdateProgress(int step, int progress)
     {
+        // A step without a row has no bar to refresh.
+        if (step >= RowCount)
+        {
+            return;
+        }
+
         // The label is the raw progress over the step's Target, and the fill is that ratio.
         stepProgressBar[step].UpdateProgress(progress / (float)data.StepList[step].Target, progress + "/" + data.StepList[step].Target);
     }
